When NFZ data brings in a place of service that already has a counterpart with the same code in nfz_cell, the cell only carries a yes/no mark saying the stored values should be overwritten. Nobody can tell from it which values would change. A cell should be able to report which of its NFZ values (name, institute code, both RES codes, zip code, both TERYT fields, city, street) differ from the counterpart. A missing text and an empty one count as equal. Asking about a missing counterpart, or one with another code, should fail with an argument error. Dictionary keys and serialized cells must behave as before.

OverrideData is a plain bool. The Polish comment on its field says that it tells whether to overwrite the values of the database counterpart with the same code, based on the NfzCell collection from nfz_cell. That is the whole decision as the class expresses it: either everything is overwritten or nothing is. The cell holds the incoming values, and the counterpart is probably another NfzCell loaded from the table, yet nothing on the type relates the two. Whoever decides on the mark has to compare the properties by hand, and could easily forget one.

What is missing is a question a cell can answer about its counterpart: which NFZ values are not the same. I want the answer to name the fields, because a second bool would leave the user as uninformed as the first. A flags enum suits this. It has one bit per NFZ text value and None for no difference, so a caller can test a single field or the whole set. The names match the property names, which makes the result readable in a debugger or a message without translation.

The obvious alternative is to override Equals and compare cells directly. The header comment rules that out: NfzContractFull uses instances as dictionary keys, and two cells with the same Code are separate keys today. Value equality would merge such keys, and the hash would move whenever a property is set after insertion. A separately named method, GetOverriddenFields, leaves key identity alone, and I extend the header comment to say so. Equality would also say only that something differs, never what.

I also considered remembering the differences on the cell, next to the override mark. The class is marked Serializable, and a new instance field would become part of its serialized state. The result would go stale as soon as a property on either cell changed, too. Computing it on each call avoids both problems, and nine short string comparisons cost next to nothing. The method neither reads nor sets OverrideData, so it can be asked before the mark is chosen, which is when the answer is most useful.

The code needs care, because the comparison only makes sense for cells that describe the same place. Returning None for a cell with another code would read as "nothing would change", which is the wrong answer. So a different code, or no counterpart at all, raises an ArgumentException naming the parameter. One corner remains: DataReaders fills Code with 0M when NFZID is absent, so two cells without a code pass this check. I leave that to the code that pairs cells, because the type itself does not say that zero is invalid.

Null and empty text need a rule as well. A cell may get its texts from an NFZ file or from the database, and the two routes may well represent an absent value differently. Reporting Street as changed because one side has null and the other an empty string would only be noise, so both are treated as the same. Everything else is compared exactly, including case and spaces, since overwriting would really alter the stored text. An incoming blank against a stored street is still reported, because that is precisely the value somebody would lose.

Take an incoming cell with code 12, city "Nowa" and zip code "00-002", and a counterpart with code 12, city "Stara" and zip code "00-001", the other texts being equal. Today the most the incoming cell can say is OverrideData equal to true or false. With the new method the answer is ZipCode and City together, numerically 16 plus 128, so 144. If the only discrepancy is a null street on one side and an empty one on the other, the answer is None. If the counterpart has code 13, the call throws.

Local identifiers, the database row, the mapped cell and the other marks stay out of the comparison. They do not come from NFZ as values to be overwritten, and the identifiers could differ between an incoming cell and a stored one without meaning anything. I also do not write the values across. Saving goes through encryption in NfzContractWriter, and a copying method here would duplicate a responsibility that sits elsewhere. It still has to be checked that whatever loads the counterpart fills all nine texts, since an unfilled one shows up as a difference.

Tests should change each of the nine texts in turn and expect exactly its own flag, which catches a crossed pair such as Teryt and TerytCity. They should also cover two differences combined, null against empty in both directions, a stored value against an incoming blank, and the exception for null and for another code. One more test should put two cells with the same Code into a dictionary and expect two entries, so that key identity stays pinned. Existing callers need no change, since every property keeps its signature and accessor bodies.

@@ -2,12 +2,31 @@
  * Describes one place of service from NFZ data (code, institute, RES codes, address and TERYT
  * fields) alongside local identifiers, the database row, the matched local cell and several flags.
  * NfzContractFull uses instances as dictionary keys, and this class overrides neither Equals nor
- * GetHashCode. So two cells with the same Code are still separate keys.
+ * GetHashCode. So two cells with the same Code are still separate keys. GetOverriddenFields
+ * compares the NFZ values of two such cells without affecting their identity as keys.
  */
 using System;
 
 namespace NfzMessages.Contracts
 {
+    /// <summary>
+    /// NFZ values of a cell that can differ from its counterpart in the nfz_cell table.
+    /// </summary>
+    [Flags]
+    public enum NfzCellFields
+    {
+        None = 0,
+        Name = 1,
+        InstituteCode = 2,
+        ResCode7 = 4,
+        ResCode8 = 8,
+        ZipCode = 16,
+        Teryt = 32,
+        TerytCity = 64,
+        City = 128,
+        Street = 256
+    }
+
     [Serializable]
     public class NfzCell
     {
@@ -48,11 +67,15 @@
 
         //informuje czy należy nadpisać wartości w odpwiednika w bazie danych o takim samym kodzie 
         //na podstawie kolekcji NfzCell z tabeli nfz_cell
+        //(które wartości się różnią, zwraca GetOverriddenFields)
         private bool _overrideData;
         private bool _reqCellAddInfo;
 
         private bool _toKolce;
 
+        /// <summary>
+        /// NFZ code; a cell and its counterpart in the nfz_cell table share the same value.
+        /// </summary>
         public decimal Code { get { return _code; } set { _code = value; } }
         public string Name { get { return _name; } set { _name = value; } }
         public string InstituteCode { get { return _instituteCode; } set { _instituteCode = value; } }
@@ -84,5 +107,34 @@
 
         public bool ToKolce { get { return _toKolce; } set { _toKolce = value; } }
 
+        /// <summary>
+        /// Returns the NFZ values that differ from those of the counterpart with the same code,
+        /// whatever OverrideData is set to. Null and empty text count as equal.
+        /// </summary>
+        public NfzCellFields GetOverriddenFields(NfzCell counterpart)
+        {
+            if (counterpart == null || counterpart.Code != _code)
+                throw new ArgumentException("The counterpart must have the same NFZ code.", "counterpart");
+
+            return CompareField(_name, counterpart.Name, NfzCellFields.Name)
+                | CompareField(_instituteCode, counterpart.InstituteCode, NfzCellFields.InstituteCode)
+                | CompareField(_resCode7, counterpart.ResCode7, NfzCellFields.ResCode7)
+                | CompareField(_resCode8, counterpart.ResCode8, NfzCellFields.ResCode8)
+                | CompareField(_zipCode, counterpart.ZipCode, NfzCellFields.ZipCode)
+                | CompareField(_teryt, counterpart.Teryt, NfzCellFields.Teryt)
+                | CompareField(_terytCity, counterpart.TerytCity, NfzCellFields.TerytCity)
+                | CompareField(_city, counterpart.City, NfzCellFields.City)
+                | CompareField(_street, counterpart.Street, NfzCellFields.Street);
+        }
+
+        /// <summary>
+        /// Returns the given field when the two texts differ, otherwise None.
+        /// </summary>
+        private static NfzCellFields CompareField(string value, string stored, NfzCellFields field)
+        {
+            bool same = (value ?? string.Empty) == (stored ?? string.Empty);
+            return same ? NfzCellFields.None : field;
+        }
+
     }
 }
